Batches in a SKU lookup reply carry their expiry only as raw text, so nothing tells a till which stock is out of date. For any given day, a caller should be able to learn whether a batch has expired, which SKUs in a reply hold expired batches, and which batches of a SKU are still in date, earliest expiry first. A batch stays good through its expiry day, whatever the time of day. A missing or unreadable expiry never counts as expired and sorts last. The existing fields and lists must keep their contents and order.

The batch model describes itself as a batch number, a production date and an expiry date, all kept as the raw strings sent. That suits a model that only carries a reply, but the expiry date is the one field here that exists to be compared with today. As a plain string it cannot answer the question it is there for, and every caller that cares has to parse it again and settle the awkward cases alone.

The need shows in how batches are used. The sort service takes the first entry of ListBatch and copies its batchNo and productionDate into its own record. That is whatever batch happens to come first, and nothing in the model offers a better choice. For goods with a shelf life, the sensible batch to offer is the one that runs out soonest among those still in date, and an expired one should be noticed rather than picked.

Comparing the strings directly is tempting, because zero-padded year-month-day text sorts correctly. It breaks as soon as the padding is missing: "2024-10-01" sorts before "2024-5-1" as text, although October comes after May. It also breaks when one value carries a time and another does not. So I want a real date, obtained in one place, on the batch itself.

The alternative is to retype expiryDate as a DateTime. I reject that. Code that reads the string today would stop compiling, and one odd value would make every read of that SKU's ListBatch fail instead of affecting one batch. Keeping the string and adding a reader beside it leaves the wire shape alone. I make the reader a method, GetExpiryDay, and not a property, because Json.NET writes public properties by default, and a model serialized again somewhere should not gain extra members.

GetExpiryDay uses DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine running the till. It returns null for text that is missing or is not a date. I do not know for certain which format the server sends; a year-month-day form is probable, and that should be checked against a real reply. If it turned out to be a number such as "1714521600000", the reader would give null, so the batch would count as undated and not as wrongly expired. If the text carries a zone offset, TryParse converts it to local time first, which is the right day for a shop.

The boundary needs a decision, so I state it in the comments. IsExpiredOn cuts both sides down to the day and asks whether the expiry day is strictly earlier than the day given. Take a batch with expiryDate "2024-05-01". Asked about 2024-05-01 at 18:30, it answers false, because the two days are equal. Asked about 2024-05-02 at any hour, it answers true. Without dropping the time, the first question would answer true from one second past midnight, and a batch would be refused on its last good day.

An unknown expiry has to fall on one side. I treat it as not expired, since plenty of goods have no shelf life and flagging them all would make the answer useless. The same batch should not push ahead of one with a known date either, so it sorts last. Callers that want to treat undated batches differently can still see the null from GetExpiryDay.

On the SKU I add HasExpiredBatch and GetUnexpiredBatches. The second filters with IsExpiredOn and then orders by expiry day, using DateTime.MaxValue where there is none. OrderBy in LINQ is stable, so batches sharing a day, and undated ones among themselves, keep the order they have in ListBatch. It returns a new list and leaves ListBatch as it is, because the sort service depends on the first entry there and must go on getting the same one.

An example with four batches, in this order: A "2024-05-01", B "2024-03-10", C with no expiry, D "2024-04-20". Today a caller taking the first entry gets A, and has only strings to tell it that B is stale. Asked about 2024-04-01, GetUnexpiredBatches gives D, A, C: B is gone, D leads because it expires first, and C trails because its date is unknown. HasExpiredBatch gives true because of B. Reading ListBatch still gives A, B, C, D.

On the reply I add GetSkusWithExpiredBatch, which walks ListSku and keeps the SKUs whose batches include an expired one, in reply order. The sort service checks ListSku for null before using it, so I make the same check and return an empty list in that case. For ListBatch I follow the same caller, which reads its Count directly, and assume a list is always there.

All of these take the day as an argument and never read the clock. A till may want to ask about tomorrow during an evening check, and a test can fix the day without any trickery. The names avoid any word like sellable, because the batch model says nothing I would trust about quantity; being in date is all these methods claim. The imports grow by System, System.Globalization and System.Linq, all part of the standard library.

Tests should pin the boundary first: the expiry day itself, late in the evening, and the day after. Next come null, blank and non-date text, each giving a null day and never expired. Then the four-batch example, checking both the D, A, C result and that ListBatch keeps its own order afterwards. Two batches with the same expiry day should come back in their original order. Finally, a reply with one SKU holding an expired batch and one without should yield only the first, and a reply with no data should yield an empty list.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Raldalin.RetailPos.Common.Response
 {
     /// <summary>
     /// One batch of a SKU, with batch number, production date and expiry date, all kept as the raw
-    /// strings sent.
+    /// strings sent. GetExpiryDay and IsExpiredOn read the expiry date as a calendar day.
     /// </summary>
     public class SkuDataProductBatchResponseModel
     {
@@ -19,6 +22,7 @@
         public string productionDate { get; set; }
         /// <summary>
         /// 过期时间
+        /// Raw text as sent. Use GetExpiryDay to compare it with a day.
         /// </summary>
         public string expiryDate { get; set; }
         /// <summary>
@@ -50,6 +54,26 @@
         /// </summary>
         public string updateUid { get; set; }
 
+        /// <summary>
+        /// Day on which the batch expires, without time of day. Null when expiryDate is missing
+        /// or is not a date.
+        /// </summary>
+        public DateTime? GetExpiryDay()
+        {
+            DateTime value;
+            if (!DateTime.TryParse(expiryDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return null;
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Whether the batch is past its expiry day on the given day. The expiry day itself still
+        /// counts as good, and a batch without a readable expiry date never counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? expiryDay = GetExpiryDay();
+            return expiryDay != null && expiryDay.Value < day.Date;
+        }
     }
     /// <summary>
     /// Reply for a SKU lookup. The SKU rows sit in the inherited data member.
@@ -72,6 +96,22 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// SKUs of this reply that hold at least one batch expired on the given day, in reply
+        /// order. The result is an empty list when there are none.
+        /// </summary>
+        public List<SkuDataProductResponseModel> GetSkusWithExpiredBatch(DateTime day)
+        {
+            List<SkuDataProductResponseModel> result = new List<SkuDataProductResponseModel>();
+            List<SkuDataProductResponseModel> skus = ListSku;
+            if (skus == null) return result;
+            foreach (SkuDataProductResponseModel sku in skus)
+            {
+                if (sku.HasExpiredBatch(day)) result.Add(sku);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -239,5 +279,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether any batch of this SKU is expired on the given day.
+        /// </summary>
+        public bool HasExpiredBatch(DateTime day)
+        {
+            return ListBatch.Any(b => b.IsExpiredOn(day));
+        }
+
+        /// <summary>
+        /// Batches of this SKU still in date on the given day, earliest expiry first. Batches
+        /// without a readable expiry date come last. ListBatch itself keeps its order.
+        /// </summary>
+        public List<SkuDataProductBatchResponseModel> GetUnexpiredBatches(DateTime day)
+        {
+            // OrderBy is stable, so batches with the same expiry day stay in ListBatch order.
+            return ListBatch
+                .Where(b => !b.IsExpiredOn(day))
+                .OrderBy(b => b.GetExpiryDay() ?? DateTime.MaxValue)
+                .ToList();
+        }
+
     }
 }
